In a property grid or designer, an address on a shipping component shows only its type name next to the property. You have to expand the row and read each field to see where a package is going, and sender and recipient look identical while collapsed.

A collapsed address should read as one line of postal text: street lines, city, state with zip code, then country, with blank fields skipped. It should stay current while the individual fields are edited. Converting an address to a string through its type converter will return this line too. Expanding the row must keep working.

The class carries a TypeConverterAttribute that points at the stock ExpandableObjectConverter. That converter gives the expand arrow and the nested fields, but it knows nothing about addresses. Asked for a string, it falls back to the object's own ToString, and for this class that is the type name. So the collapsed row carries no information about the address.

This matters more here than for a typical settings object, because an address is read as a whole. The components expose it under properties such as SenderAddress and RecipientAddress, and two collapsed rows with the same type name are exactly where someone mixes them up. The need is for a readable summary in the place where the text is already produced.

That place is the converter. I derive a SummaryConverter from ExpandableObjectConverter and override only ConvertTo, so the expansion behaviour is inherited untouched. Overriding ToString on the address would also change the grid, but it would change every string concatenation and log line that touches an address as well. The converter keeps the change to code that explicitly asks for a display conversion, though anyone who calls ConvertToString on the converter now gets the summary instead of the type name, and that is intended.

Take an address with Address1 "100 Main St", an empty Address2, City "Springfield", State "IL", ZipCode "62701" and CountryCode "US". Under the present attribute the collapsed row reads "nsoftware.InShip.AddressDetail". With the new converter it reads "100 Main St, Springfield, IL 62701, US". The empty second street line leaves no doubled comma behind, because a blank part is skipped together with its separator.

The zip code is the one part whose separator depends on its neighbour. After a state it follows with a single space, as on an envelope. When the state is blank, it has to be separated by a comma, otherwise a city and a zip code would run together. City "Springfield" with ZipCode "62701", CountryCode "US" and nothing else therefore gives "Springfield, 62701, US". With only a zip code and a country the result is "62701, US", since a separator is written only once there is text before it.

I treat null, empty and whitespace-only fields alike as blank, and I trim the parts I print. This is purely for display: the converter reads the properties and writes none of them, so a stored value with trailing spaces keeps them. An address holding only its country shows just that code, so a fresh one probably shows "US", which is what the DefaultValue on CountryCode declares. I prefer that to hiding the country, since it is what the object really contains.

A summary that goes stale is worse than none. When a nested field is edited, the grid needs to know that the parent row's text depends on it, and NotifyParentProperty(true) is the framework's declaration for exactly that. I put it on Address1, Address2, City, CountryCode, State and ZipCode, the six properties the summary reads. AddressFlags is a number with no place in a postal line, so it stays out of the summary and does not need the attribute.

A change event on the address would be the other way to keep the display current, but it fits badly. The components hand out a new AddressDetail around the underlying data each time an address property is read, so a handler attached to one wrapper would miss edits made through another. The attribute is metadata on the type and does not depend on which wrapper the grid holds.

The conversion stays one-way. I do not add parsing from a string, because splitting a free-form line back into street, city and state is guesswork, and a wrong guess would end up on a shipment. The inherited converter does not accept strings, so the collapsed text is for reading and the fields remain the place to edit. Any destination type other than string goes to the base class, and so does a value that is not an AddressDetail, including null.

The converter is nested in the address class, which keeps its name out of the namespace and beside the fields it formats. I make it public because the component model creates it by reflection, and a non-public type can be refused when the host runs with restricted trust. It is marked EditorBrowsableState.Never, the same treatment the neighbouring GetShouldSerialize has, so it does not clutter completion lists.

Errors need no new handling. The converter goes through the public properties, whose getters already turn an EngineException into an InShipException, so a failing read surfaces in the same form as when the field is read directly. One thing still to check is whether any component puts its own TypeConverter attribute on an address property. That would take precedence over the one on the type, and such a row would keep its present text.

Tests should go through TypeDescriptor.GetConverter rather than construct the converter, so that the attribute on the class is covered as well. They should pin down the full example, a blank second street line, a zip code without a state, and a whitespace-only field. Two more checks are worth having: GetPropertiesSupported still returns true, and each of the six summarised properties carries NotifyParentProperty while AddressFlags does not. The redraw itself is the grid's work, so a quick look in a designer is enough for that.

@@ -1,10 +1,12 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using MimeCore;
 
 namespace nsoftware.InShip {
-  [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))] 
+  [TypeConverterAttribute(typeof(AddressDetail.SummaryConverter))]
   public class AddressDetail: System.ICloneable, System.IDisposable, IDescriptiveProps {
 
     private AddressData obj = null;
@@ -23,6 +25,7 @@
     ///   <para>The first line of the postal mail address.</para>
     /// </summary>
     [DefaultValue("")]
+    [NotifyParentProperty(true)]
     public string Address1 {
       get { try { return obj.GetAddress1(); } catch(EngineException e) { throw new InShipException(e); } }
       set { try { obj.SetAddress1(value); } catch(EngineException e) { throw new InShipException(e); } }
@@ -32,6 +35,7 @@
     ///   <para>The second line of the postal mail address.</para>
     /// </summary>
     [DefaultValue("")]
+    [NotifyParentProperty(true)]
     public string Address2 {
       get { try { return obj.GetAddress2(); } catch(EngineException e) { throw new InShipException(e); } }
       set { try { obj.SetAddress2(value); } catch(EngineException e) { throw new InShipException(e); } }
@@ -47,6 +51,7 @@
     ///   <para>The postal mail City field.</para>
     /// </summary>
     [DefaultValue("")]
+    [NotifyParentProperty(true)]
     public string City {
       get { try { return obj.GetCity(); } catch(EngineException e) { throw new InShipException(e); } }
       set { try { obj.SetCity(value); } catch(EngineException e) { throw new InShipException(e); } }
@@ -56,6 +61,7 @@
     ///   <para>The country code. This is used for the postal mail address.</para>
     /// </summary>
     [DefaultValue("US")]
+    [NotifyParentProperty(true)]
     public string CountryCode {
       get { try { return obj.GetCountryCode(); } catch(EngineException e) { throw new InShipException(e); } }
       set { try { obj.SetCountryCode(value); } catch(EngineException e) { throw new InShipException(e); } }
@@ -65,6 +71,7 @@
     ///   <para>The State field. This is used as part of the postal mail address.</para>
     /// </summary>
     [DefaultValue("")]
+    [NotifyParentProperty(true)]
     public string State {
       get { try { return obj.GetState(); } catch(EngineException e) { throw new InShipException(e); } }
       set { try { obj.SetState(value); } catch(EngineException e) { throw new InShipException(e); } }
@@ -74,6 +81,7 @@
     ///   <para>The Zip Code field. This is used as part of the postal mail address.</para>
     /// </summary>
     [DefaultValue("")]
+    [NotifyParentProperty(true)]
     public string ZipCode {
       get { try { return obj.GetZipCode(); } catch(EngineException e) { throw new InShipException(e); } }
       set { try { obj.SetZipCode(value); } catch(EngineException e) { throw new InShipException(e); } }
@@ -105,5 +113,48 @@
       }
       return false;
     }
+
+    /// <summary>
+    ///   <para>Shows an address as one line of postal text, for example in a property grid.</para>
+    ///   <para>Every property read here is marked with NotifyParentProperty so that the line follows edits.</para>
+    /// </summary>
+    [EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+    public class SummaryConverter: ExpandableObjectConverter {
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+        AddressDetail address = value as AddressDetail;
+        if (destinationType == typeof(string) && address != null) {
+          return Summarize(address);
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      private static string Summarize(AddressDetail address) {
+        StringBuilder text = new StringBuilder();
+        string state = address.State;
+        AppendPart(text, ", ", address.Address1);
+        AppendPart(text, ", ", address.Address2);
+        AppendPart(text, ", ", address.City);
+        AppendPart(text, ", ", state);
+        // The zip code follows the state after a space; without a state it is a part of its own.
+        AppendPart(text, IsBlank(state) ? ", " : " ", address.ZipCode);
+        AppendPart(text, ", ", address.CountryCode);
+        return text.ToString();
+      }
+
+      private static void AppendPart(StringBuilder text, string separator, string part) {
+        if (IsBlank(part)) {
+          return;
+        }
+        if (text.Length > 0) {
+          text.Append(separator);
+        }
+        text.Append(part.Trim());
+      }
+
+      private static bool IsBlank(string part) {
+        return part == null || part.Trim().Length == 0;
+      }
+    }
   }
 }
